An outside launch call to the reset command only understands "Reset", and it handles everything else badly. A misspelt or empty command word does nothing at all, so the caller believes a reset was sent. A call with too few arguments fails with a bare index error. A derived reset command that needs a further word must override the whole call and unpack the arguments again.

Derived commands should be able to add their own words. Malformed calls and unknown words should raise an exception that says what was wrong. Valid "Reset" calls, in any letter case, must keep working.

LaunchCommand is the door through which the rest of the program fires this reset, so what it does with a call it cannot honour matters as much as the good case. Today it reads the sender, reads the word, compares the word with "Reset" ignoring case, and calls ActivateTrigger with the sender and true. There is no branch for a word that does not match: the method simply returns.

That silence is the main problem. Take LaunchCommand(this, "Rest"). The word is read, string.Compare gives a non-zero result, and the method ends normally. The caller has no return value and no exception to go by, so a typing mistake looks exactly like a reset that was sent. A null word goes the same way, because a null casts to string without complaint and then matches nothing.

The argument reading is awkward in a different way. Both reads sit in a try whose catch takes InvalidCastException and throws it again, which has no effect. The first read cannot even raise that exception, since it assigns an object to an object. What can really go wrong is the length: LaunchCommand("Reset") builds a one-element array, takes the word itself as the sender, and then fails at index 1 with an IndexOutOfRangeException that says nothing about the expected shape of the call.

The third gap is extension. The single word is compared in the body, so a derived command with a second action has to override LaunchCommand, repeat the index reads and the cast, and decide when to call the base. If I only made unknown words fail, that override would become more delicate, because passing a private word down to the base would now raise. So the two needs belong together: once the class refuses words it does not know, derived commands need a proper way to make their words known.

I therefore want a table from word to handler. The constructor enters "Reset" with a small handler that makes the same ActivateTrigger call as now, and RegisterLaunchCommand is protected so a derived constructor can enter more. LaunchCommand then checks the call, looks up the word and runs the handler. Derived classes never touch the argument array, and the checks live in one place.

The alternative would be a virtual method with a switch inside that returns whether it recognised the word. It would work, but each derived level would have to remember to ask its base, and forgetting would quietly lose "Reset". With the table, the base word is present because the base constructor runs first, and nothing a derived class omits can drop it.

I use a dedicated delegate nested in the class instead of a general one from the framework. It names what the sender is for, and it avoids any clash with a type of a common name in the namespaces this file imports. Registration accepts a word that already exists and replaces its handler, so a derived command can give "Reset" a different action without overriding the parsing. A null handler is refused at registration, because otherwise the word would later be found and running it would fail with a NullReferenceException, which would be misleading. A null word is refused by the dictionary itself.

Matching has to stay as lenient as it is. The present string.Compare call with ignoreCase set to true uses the current culture, so I give the dictionary StringComparer.CurrentCultureIgnoreCase instead of an ordinal comparer. One small difference remains: the comparer takes the culture when the instance is built, whereas the comparison takes it on each call. For a word made of the letters in "Reset" I do not expect that to matter, and it keeps LaunchCommand(this, "reset") and LaunchCommand(this, "RESET") firing the trigger as they do now.

For the failures I choose exception types with existing handlers in mind. A word that is not a string, as in LaunchCommand(this, 5), raises InvalidCastException today through the cast, and it still does, only with a message that carries the value and the expected type. Too few arguments become an ArgumentException. That is a change from IndexOutOfRangeException, and a null array, which currently ends in a NullReferenceException, is counted as zero arguments and gets the same ArgumentException. I consider anyone catching those two types on purpose unlikely, but it is worth a search.

Extra arguments are a case I deliberately leave alone. A call with three elements works today because only indexes 0 and 1 are read, so the check is for fewer than two, not for anything other than two. Refusing longer arrays would break calls that currently succeed for no gain. I state in the parameter documentation that later elements are ignored, so this is a promise and not an accident.

Here is how the examples come out. LaunchCommand(this, "Reset") reaches ActivateTrigger(this, true) before and after. LaunchCommand(this, "Rest") returns quietly now and will raise an ArgumentException naming "Rest". LaunchCommand("Reset") moves from an index error to an ArgumentException reporting one argument found and two expected. A null word is treated as unknown, with an empty place where the word would be.

The message formats I use are constants already in this class, and I take their first two places to be the command and the function, followed by the details. That order should be confirmed when the text first appears. For the command I pass the runtime type name, so a derived reset identifies itself. The unknown-word message probably needs only one detail, and string.Format tolerates the unused extra argument, so one helper serves all three cases.

The remaining risk is a derived class that already overrides LaunchCommand, calls the base first and handles its own word afterwards. It would now get an exception for that word before its own code runs. The cure is to register the word in its constructor, which also makes the override unnecessary. Derived resets elsewhere in the program still have to be checked for this pattern. Code that calls with "Reset" needs nothing.

A test should use a small derived command that records triggers and registers one extra word. It should pin down that "Reset" and "reset" both fire with the sender passed through, that the extra word runs its handler with the same sender, and that registering "Reset" again replaces the action. On the failing side it should cover null and one-element arrays, a non-string word, a null word and an unknown word, checking the exception type and that nothing was triggered. One call with a third element should prove that longer arrays still succeed.

@@ -5,10 +5,13 @@
  * again after every enabled or trigger-enabled change that the base class handles. The constructor
  * also names the configuration root element and turns off attribute update on reset in the trigger
  * interface component. The configuration schema path is resolved through the Tool.
+ * Launch words are kept in a table that maps each word to its handler. "Reset" is always entered,
+ * and derived commands can register more. A malformed call or an unknown word raises an exception.
  */
 namespace DeviceView.CommandPanel.Commands.Standard.Reset
 {
 	using System;
+	using System.Collections.Generic;
 	using DeviceView.CommandPanel.Commands;
 	using DeviceView.CommandPanel.Commands.Generic;
 	using DeviceView.CommandPanel.Commands.Generic.Trigger;
@@ -70,6 +73,11 @@
 			Command
 		}
 
+		/// <summary>
+		/// Smallest number of arguments LaunchCommand can work with: the sender and the command word.
+		/// </summary>
+		private const int _LaunchCommandArgumentsCount = (int)LaunchCommandArgumentIds.Command + 1;
+
 		private const string _LaunchCommandResetCommand = "Reset";
 
 		#endregion
@@ -83,6 +91,18 @@
 		private readonly Drawing.Image disabledLight;
 		private readonly Drawing.Image orangeLight;
 		private readonly Drawing.Image greenLight;
+
+		/// <summary>
+		/// Action run by LaunchCommand for one command word.
+		/// </summary>
+		/// <param name="sender">The sender given by the caller of LaunchCommand.</param>
+		protected delegate void LaunchCommandHandler(object sender);
+
+		/// <summary>
+		/// Handlers by command word. The words are compared without regard to case.
+		/// </summary>
+		private readonly Dictionary<string, LaunchCommandHandler> launchCommandHandlers =
+			new Dictionary<string, LaunchCommandHandler>(StringComparer.CurrentCultureIgnoreCase);
 
         #endregion
 
@@ -106,6 +126,9 @@
 			this.disabledLight = new Drawing.Bitmap(Resources.DisabledLight);
 			this.orangeLight = new Drawing.Bitmap(Resources.OrangeLight);
 			this.greenLight = new Drawing.Bitmap(Resources.GreenLight);
+
+			// Derived constructors run after this one, so they can add words or replace this one.
+			this.RegisterLaunchCommand(_LaunchCommandResetCommand, this.LaunchReset);
 		}
 
 		#endregion
@@ -214,40 +237,41 @@
         /// </summary>
         /// <param name="arguments">The argument(s) of the command.
         /// In this case, array length should be 2. Element of index 0 is the sender of the action. 
-        /// Element of index 1 is a string representing the command to execute : "Reset".</param>
+        /// Element of index 1 is a string representing the command to execute : "Reset", or a word
+        /// registered by a derived command. Elements after index 1 are ignored.</param>
+        /// <exception cref="ArgumentException">There are fewer than two arguments, or the command
+        /// word is null or unknown.</exception>
+        /// <exception cref="InvalidCastException">The command word is not a string.</exception>
         public override void LaunchCommand(params object[] arguments)
         {
-            object sender = null;
-            try
-            {
-                // An array with fewer than two elements throws IndexOutOfRangeException at these
-                // index reads.
-                sender = arguments[(int)LaunchCommandArgumentIds.Sender];
-            }
-            catch (InvalidCastException)
-            {
-                throw;
-            }
-
-            string command = null;
-            try
-            {
-                // A non-string at index 1 throws InvalidCastException, which the catch passes on
-                // unchanged. A null entry is accepted and matches no command word.
-                command = (string)arguments[(int)LaunchCommandArgumentIds.Command];
-            }
-            catch (InvalidCastException)
-            {
-                throw;
-            }
-
-            // The comparison ignores case, so "reset" or "RESET" also match. Any other word, or
-            // null, does nothing.
-            if (string.Compare(_LaunchCommandResetCommand, command, true) == 0)
-            {
-                // Fires the trigger, passing the caller's sender through unchanged.
-                this.ActivateTrigger(sender, true);
-            }
+            int argumentsCount = (arguments != null) ? arguments.Length : 0;
+            if (argumentsCount < _LaunchCommandArgumentsCount)
+            {
+                throw new ArgumentException(
+                    this.FormatLaunchCommandError(_ErrorMsgBadArgumentsCountForFunction, argumentsCount, _LaunchCommandArgumentsCount),
+                    "arguments");
+            }
+
+            object sender = arguments[(int)LaunchCommandArgumentIds.Sender];
+            object commandArgument = arguments[(int)LaunchCommandArgumentIds.Command];
+
+            string command = commandArgument as string;
+            if (commandArgument != null && command == null)
+            {
+                throw new InvalidCastException(
+                    this.FormatLaunchCommandError(_ErrorMsgCanNotConvertArgumentToType, commandArgument, typeof(string)));
+            }
+
+            // A null word cannot be looked up in the table and is reported as unknown.
+            LaunchCommandHandler handler = null;
+            if (command == null || !this.launchCommandHandlers.TryGetValue(command, out handler))
+            {
+                throw new ArgumentException(
+                    this.FormatLaunchCommandError(_ErrorMsgUnknownLaunchCommand, command, null),
+                    "arguments");
+            }
+
+            handler(sender);
         }
 
 		protected override ICommandBaseGraphicalInterface CreateGraphicalInterface()
@@ -277,6 +301,40 @@
 
         #endregion
 
+		#region Launch commands
+
+		/// <summary>
+		/// Make a command word known to LaunchCommand. Registering a word again replaces its handler.
+		/// </summary>
+		/// <param name="command">The command word, compared without regard to case.</param>
+		/// <param name="handler">The action to run when the word is launched.</param>
+		protected void RegisterLaunchCommand(string command, LaunchCommandHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			this.launchCommandHandlers[command] = handler;
+		}
+
+		private void LaunchReset(object sender)
+		{
+			// Fires the trigger, passing the caller's sender through unchanged.
+			this.ActivateTrigger(sender, true);
+		}
+
+		/// <summary>
+		/// Build the text of a LaunchCommand error. It starts with the type of the command, so that
+		/// a derived command is reported under its own name.
+		/// </summary>
+		private string FormatLaunchCommandError(string message, object found, object expected)
+		{
+			return string.Format(message, this.GetType().Name, _FunctionNameLaunchCommand, found, expected);
+		}
+
+		#endregion
+
 		#region First/Second State
 
 		protected override void UpdateEnabledInterface(object sender, bool enabled)
